The OS name list covers server editions for Windows 10 RS4 and RS5 on both x64 and ARM64, but stops at client editions for 19H1 and VB. Ingestion code cannot refer to the server builds of those two releases. It needs public names for them that match the existing ones.

OSName is a flat table of public display names, one constant per OS, architecture and release. Up to RS5 each Windows 10 release has client constants for X86, X64 and, from RS3 on, ARM64, plus server constants. RS4 and RS5 carry both Windows_v100Server_X64_* and Windows_v100Server_ARM64_*. The table then ends with 19H1 and VB, which have only the three client constants each. Any code that maps a 19H1 or VB server submission to a display name has nothing to use here. It would have to put the literal inline or wrongly fall back to a client name.

The fix follows the file's own pattern: four new internal const strings. For 19H1 these are Windows_v100Server_X64_19H1_Full and Windows_v100Server_ARM64_19H1_Full, placed straight after the 19H1 client ARM64 entry. For VB they are Windows_v100Server_X64_VB_Full and Windows_v100Server_ARM64_VB_Full, placed after the VB client ARM64 entry. This keeps each release grouped as it already is. The values copy each release's own client wording and swap "Client" for "Server". So 19H1 gets "Windows 10 19H1 Server x64" and "Windows 10 19H1 Server ARM64", next to "Windows 10 19H1 Client x64". VB gets "Windows v10.0 Server x64 Vb Full" and "Windows v10.0 Server ARM64 Vb Full", next to "Windows v10.0 Client x64 Vb Full". I prefer this to a lookup or enumeration over the names. That would be a bigger structural change to a class that today holds only constants, and callers probably use the constants directly.

No existing constant is renamed or given a new value, so every current reference keeps resolving to the same string. The new names use the established Windows_v100Server_ prefix with upper-case architecture suffixes. That matches the RS4 and RS5 server entries rather than the odd lower-case x64 in the RS3 server name. The doc comments follow the wording of the neighbouring ones.

Today a reference to a 19H1 x64 server name does not compile for lack of a constant. Afterwards it yields "Windows 10 19H1 Server x64". A test should pin the four new values and check that they differ from every client name of the same release. It should also check that the existing 19H1 and VB client values are unchanged.

@@ -309,6 +309,16 @@
         internal const string Windows_v100_ARM64_19H1_Full = "Windows 10 19H1 Client ARM64";
 
         /// <summary>
+        /// Windows 10 19H1 x64 server operating system public name.
+        /// </summary>
+        internal const string Windows_v100Server_X64_19H1_Full = "Windows 10 19H1 Server x64";
+
+        /// <summary>
+        /// Windows 10 19H1 ARM64 server operating system public name.
+        /// </summary>
+        internal const string Windows_v100Server_ARM64_19H1_Full = "Windows 10 19H1 Server ARM64";
+
+        /// <summary>
         /// Windows 10 VB x86 operating system public name
         /// </summary>
         internal const string Windows_v100_X86_VB_Full = "Windows v10.0 Client x86 Vb Full";
@@ -322,5 +332,15 @@
         /// Windows 10 VB Arm64 operating system public name
         /// </summary>
         internal const string Windows_v100_ARM64_VB_Full = "Windows v10.0 Client ARM64 Vb Full";
+
+        /// <summary>
+        /// Windows 10 VB x64 server operating system public name
+        /// </summary>
+        internal const string Windows_v100Server_X64_VB_Full = "Windows v10.0 Server x64 Vb Full";
+
+        /// <summary>
+        /// Windows 10 VB ARM64 server operating system public name
+        /// </summary>
+        internal const string Windows_v100Server_ARM64_VB_Full = "Windows v10.0 Server ARM64 Vb Full";
     }
 }
